PadOnEllipsoidalHead has a public NozzleAroundAngle, but setting it does nothing: the pad always comes out centred over the X axis of the head, whatever angle is given. Anyone placing a nozzle elsewhere around the head has to turn the finished mesh themselves, and the coordinates in pts stay wrong for that position. The angle, in degrees, should place the pad around the head's Z axis, counter-clockwise seen from +Z, in both the mesh and pts. An angle of 0, the default, must give exactly the pad built today.

NozzleAroundAngle sits in the same public declaration as r, r0, a, c, w and t, so it looks like an input of equal standing. The point calculation never uses it, though. Each point is laid out on a ring, projected onto the spheroid, rotated about Y by theta_rad and written straight into pts. That rotation brings the local frame back into the XZ plane of the head, and there the pad stays. A caller who sets the angle gets no error and no effect, which is worse than not having the field.

The cause is simply a missing last step. After the rotation about Y, x1, y1 and z1 are in head coordinates with the pad centred over the X axis. Because the head is a spheroid, round about Z, turning those points about Z keeps them on the same surface. So the angle needs no new geometry and no change to the quadratic; it needs one plane rotation of X and Y, with Z left alone.

What makes this awkward is that the calculation is written out four times inside the loop, once for each row of pts. The four copies differ in only two things: the ring radius, which is r or r + w, and the semi-axes, which are a and c or a + t and c + t. Adding the turn to each copy would mean four more places where a sign could go wrong, and a slip in one row would shear the pad instead of moving it. I therefore want the calculation to exist once before I extend it.

I give it to a private method, GetHeadPoint, which takes the ring radius, the angle on the ring and an offset for the semi-axes. An offset of 0 gives the surface of the head and an offset of t gives the top of the pad. The loop then says only which ring and which surface each row belongs to, and that is the part a reader actually wants to see there.

One alternative is to put a RotateTransform3D on the returned GeometryModel3D. It would be shorter, but pts is public and would still hold the unturned coordinates, so the mesh on screen and the array would disagree. It would also occupy the model's Transform, which a caller may well want to set for its own placement. Turning the points themselves keeps both outputs consistent and leaves the Transform untouched.

Another alternative is to add the angle to the ring angle i * arcSpan. That is wrong: it only slides the starting point along the same circle in the tilted frame, so the pad would stay where it is with its columns renumbered. The turn has to come after the tilt, in head coordinates, and that is why it goes at the very end of GetHeadPoint.

The field gives no unit, so I have to choose one and document it. Apart from arcSpan, the angles held in radians here carry the suffix _rad, as in theta_rad and phi_rad, and NozzleAroundAngle does not. Degrees are also what someone entering a nozzle position would expect. I convert once, right after theta_rad gets its final value, into around_rad, and state the unit and direction in the comment on the public fields.

A concrete case shows the gap. Take a = c = 500, r0 = 300, r = 50 and t = 10, for which the tilt works out to about 36.87 degrees and x0_rad to 0. In column 0 the local x is 50 and z is the square root of 247500, about 497.494. The present lines store roughly (338.496, 0, 367.995) in pts[0, 0], and they do so with NozzleAroundAngle at 0 and at 90 alike. With the turn in place, 0 still gives that point and 90 gives about (0, 338.496, 367.995).

Column 15 checks the direction, since y is not zero there. The ring angle is 90 degrees, so the present result is about (298.496, 50, 397.995). At NozzleAroundAngle = 90 the new result is about (-50, 298.496, 397.995), a counter-clockwise quarter turn seen from +Z. For the outer surface, pts[2, 0] is about (344.526, 0, 376.034) today and becomes about (0, 344.526, 376.034), so the thickness travels with the pad.

The default must not disturb anyone. NozzleASME creates the pad from r, r0, a, c, w and t and reads Mesh3D without setting the angle, so it runs with 0. The cosine is then exactly 1 and the sine exactly 0, which returns x1 and y as they were. I also keep the order of multiplication in temp2, with cc * ringRadius * Math.Sin(ringAngle) instead of cc * y, so that the shared version does not bring in last-digit rounding differences.

A caller that sets the angle today and also turns the model itself would end up with a double turn. That use would be working around a field with no effect, so I think it is unlikely, but it still has to be checked across the program before release. NozzleASME at least does not set the angle in its initializer.

Some behaviour deliberately stays. A ring that reaches past the head still gives a negative discriminant and therefore NaN coordinates, and the comment saying so moves along with the formula. How to report such input is a separate decision and has nothing to do with the angle. Negative angles and angles above 360 need no special handling, because sine and cosine wrap them. The order of rows and columns in pts does not change either, and a rotation does not flip the winding of the triangles built from them.

A few things have to follow. The working values x, y, z, x1, y1 and z1 are private fields only because the loop shared them; they become locals of GetHeadPoint, and around_rad joins theta_rad and x0_rad as state prepared before the loop. The comment on pts explains why members can be set in place, which no longer describes the code once whole points are assigned, so it should say instead that the points include the turn. The overview at the top also gains the extra step.

A test should first pin the default: with the angle at 0, all four rows equal the values produced today. Then, for an angle such as 90 or -30 on a head with a different from c, each point should keep its Z and its distance from the Z axis, while its direction around Z shifts by exactly the given angle. Checking every row matters more than checking many angles, since rows are distinguished only by the arguments to GetHeadPoint. The three numeric points above would make a readable sign check.

@@ -3,8 +3,8 @@
  * head, taken as the spheroid (x² + y²)/a² + z²/c² = 1. GetMesh3D tilts a local frame to the
  * head's surface normal at radius r0 and places rings of radius r (opening) and r + w (pad edge)
  * in it. It projects each point along local z onto the spheroid, or onto its a + t, c + t
- * counterpart, by solving a quadratic. It then rotates the points back and stitches the rings into
- * triangle bands.
+ * counterpart, by solving a quadratic. It then rotates the points back, turns them about the head's
+ * Z axis by NozzleAroundAngle and stitches the rings into triangle bands.
  */
 using System;
 using HelixToolkit.Wpf;
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Filled by GetMesh3D, where rows 0 and 2 trace the opening on the inner and outer
-        /// surfaces and rows 1 and 3 the pad edge. Members are set in place, which works because
-        /// array elements of the Point3D struct are variables.
+        /// surfaces and rows 1 and 3 the pad edge. The points are in head coordinates and already
+        /// include the turn by NozzleAroundAngle.
         /// </summary>
         public Point3D[,] pts;
         /// <summary>
@@ -35,10 +35,11 @@
         public GeometryModel3D Mesh3D { get { return GetMesh3D(); } }
         /// <summary>
         /// a is the semi-axis across Z and c the one along Z; r0 must not exceed a, or the first
-        /// square root below yields NaN.
+        /// square root below yields NaN. NozzleAroundAngle places the pad around the Z axis, in
+        /// degrees from X, counter-clockwise seen from +Z; 0 leaves it centred over the X axis.
         /// </summary>
         public double r, r0, a, c, NozzleAroundAngle, w, t;  //w:補強板寬度，t:補強板厚度
-        double theta_rad, x0_rad, x, y, z, x1, y1, z1;
+        double theta_rad, x0_rad, around_rad;
         public GeometryModel3D GetMesh3D()
         {
             meshBuilder = new HelixToolkit.Wpf.MeshBuilder();
@@ -52,6 +53,7 @@
             var phi_rad = Math.Atan(Math.Tan(theta_rad) * (Math.Pow((c / a), 2)));
             x0_rad = (r0 * (1 - Math.Tan(phi_rad) / Math.Tan(theta_rad)) * Math.Sin(theta_rad));
             theta_rad = Math.PI / 2 - theta_rad;
+            around_rad = NozzleAroundAngle * Math.PI / 180;
 
             pts = new Point3D[4, n + 1];
             var arcSpan = 2 * Math.PI / n;
@@ -60,55 +62,11 @@
             Material Mat;
             for (int i = 0; i <= n; i++)
             {
-                // Substituting the rotation below into c²(x1² + y1²) + a²z1² = a²c² gives temp·z²
-                // + temp1·z + temp2 = 0. The + root is the intersection farther along local z; a
-                // circle reaching past the head gives a negative discriminant and NaN.
-                y = r * Math.Sin(i * arcSpan);
-                x = r * Math.Cos(i * arcSpan) + x0_rad;
-                var temp = Math.Pow(c * (Math.Sin(theta_rad)), 2) + Math.Pow((a * Math.Cos(theta_rad)), 2);
-                var temp1 = (x * Math.Pow(c, 2) - x * Math.Pow(a, 2)) * Math.Sin(2 * theta_rad);
-                var temp2 = Math.Pow((c * x * Math.Cos(theta_rad)), 2) + Math.Pow((c * r * Math.Sin(i * arcSpan)), 2) - Math.Pow((a * c), 2) + Math.Pow((a * x * Math.Sin(theta_rad)), 2);
-                z = (-temp1 + Math.Sqrt(Math.Pow(temp1, 2) - 4 * temp * temp2)) / (2 * temp);
-                // Rotates the local point about Y by theta_rad back into head coordinates.
-                x1 = x * Math.Cos(theta_rad) + z * Math.Sin(theta_rad);
-                y1 = y;
-                z1 = z * Math.Cos(theta_rad) - x * Math.Sin(theta_rad);
-                pts[0, i].X = x1; pts[0, i].Y = y1; pts[0, i].Z = z1;//開孔--內
-
-                y = r * Math.Sin(i * arcSpan);
-                x = r * Math.Cos(i * arcSpan) + x0_rad;
-                // Same solve with both semi-axes grown by t, putting the pad's top on the spheroid
-                // a + t, c + t.
-                temp = Math.Pow((c+t) * (Math.Sin(theta_rad)), 2) + Math.Pow((a+t) * Math.Cos(theta_rad), 2);
-                temp1 = (x * Math.Pow(c + t, 2) - x * Math.Pow(a + t, 2)) * Math.Sin(2 * theta_rad);
-                temp2 = Math.Pow((c + t) * x * Math.Cos(theta_rad), 2) + Math.Pow((c + t) * r * Math.Sin(i * arcSpan), 2) - Math.Pow((a + t) * (c + t), 2) + Math.Pow((a + t) * x * Math.Sin(theta_rad), 2);
-                z = (-temp1 + Math.Sqrt(Math.Pow(temp1, 2) - 4 * temp * temp2)) / (2 * temp);
-                x1 = x * Math.Cos(theta_rad) + z * Math.Sin(theta_rad);
-                y1 = y;
-                z1 = z * Math.Cos(theta_rad) - x * Math.Sin(theta_rad);
-                pts[2, i].X = x1; pts[2, i].Y = y1; pts[2, i].Z = z1;//開孔--外
-                
-                y = (r+w) * Math.Sin(i * arcSpan);
-                x = (r+w) * Math.Cos(i * arcSpan) + x0_rad;
-                temp = Math.Pow(c * (Math.Sin(theta_rad)), 2) + Math.Pow((a * Math.Cos(theta_rad)), 2);
-                temp1 = (x * Math.Pow(c, 2) - x * Math.Pow(a, 2)) * Math.Sin(2 * theta_rad);
-                temp2 = Math.Pow((c * x * Math.Cos(theta_rad)), 2) + Math.Pow((c * (r+w) * Math.Sin(i * arcSpan)), 2) - Math.Pow((a * c), 2) + Math.Pow((a * x * Math.Sin(theta_rad)), 2);
-                z = (-temp1 + Math.Sqrt(Math.Pow(temp1, 2) - 4 * temp * temp2)) / (2 * temp);
-                x1 = x * Math.Cos(theta_rad) + z * Math.Sin(theta_rad);
-                y1 = y;
-                z1 = z * Math.Cos(theta_rad) - x * Math.Sin(theta_rad);
-                pts[1, i].X = x1; pts[1, i].Y = y1; pts[1, i].Z = z1;//補強板內--內
-
-                y = (r+w) * Math.Sin(i * arcSpan);
-                x = (r+w) * Math.Cos(i * arcSpan) + x0_rad;
-                temp = Math.Pow((c + t) * (Math.Sin(theta_rad)), 2) + Math.Pow((a + t) * Math.Cos(theta_rad), 2);
-                temp1 = (x * Math.Pow(c+t, 2) - x * Math.Pow(a+t, 2)) * Math.Sin(2 * theta_rad);
-                temp2 = Math.Pow((c+t) * x * Math.Cos(theta_rad), 2) + Math.Pow((c+t) * (r+w) * Math.Sin(i * arcSpan), 2) - Math.Pow((a + t) * (c + t), 2) + Math.Pow((a+t) * x * Math.Sin(theta_rad), 2);
-                z = (-temp1 + Math.Sqrt(Math.Pow(temp1, 2) - 4 * temp * temp2)) / (2 * temp);
-                x1 = x * Math.Cos(theta_rad) + z * Math.Sin(theta_rad);
-                y1 = y;
-                z1 = z * Math.Cos(theta_rad) - x * Math.Sin(theta_rad);
-                pts[3, i].X = x1; pts[3, i].Y = y1; pts[3, i].Z = z1;//補強板內--外
+                // Offset 0 lies on the head, offset t on the pad's top.
+                pts[0, i] = GetHeadPoint(r, i * arcSpan, 0);      //開孔--內
+                pts[2, i] = GetHeadPoint(r, i * arcSpan, t);      //開孔--外
+                pts[1, i] = GetHeadPoint(r + w, i * arcSpan, 0);  //補強板內--內
+                pts[3, i] = GetHeadPoint(r + w, i * arcSpan, t);  //補強板內--外
             }
 
             // Rows 0–1 form the face on the head, rows 2–3 the top face and rows 1–3 the outer
@@ -125,5 +83,33 @@
             Mat = Materials.Orange;
             return new GeometryModel3D(meshBuilder.ToMesh(false), Mat);
         }
+
+        /// <summary>
+        /// Projects one ring point along local z onto the spheroid a + offset, c + offset and
+        /// returns it in head coordinates. Relies on theta_rad, x0_rad and around_rad being set.
+        /// </summary>
+        Point3D GetHeadPoint(double ringRadius, double ringAngle, double offset)
+        {
+            var aa = a + offset;
+            var cc = c + offset;
+            var y = ringRadius * Math.Sin(ringAngle);
+            var x = ringRadius * Math.Cos(ringAngle) + x0_rad;
+
+            // Substituting the rotation below into cc²(x1² + y²) + aa²z1² = aa²cc² gives temp·z²
+            // + temp1·z + temp2 = 0. The + root is the intersection farther along local z; a
+            // circle reaching past the head gives a negative discriminant and NaN.
+            var temp = Math.Pow(cc * Math.Sin(theta_rad), 2) + Math.Pow(aa * Math.Cos(theta_rad), 2);
+            var temp1 = (x * Math.Pow(cc, 2) - x * Math.Pow(aa, 2)) * Math.Sin(2 * theta_rad);
+            var temp2 = Math.Pow(cc * x * Math.Cos(theta_rad), 2) + Math.Pow(cc * ringRadius * Math.Sin(ringAngle), 2) - Math.Pow(aa * cc, 2) + Math.Pow(aa * x * Math.Sin(theta_rad), 2);
+            var z = (-temp1 + Math.Sqrt(Math.Pow(temp1, 2) - 4 * temp * temp2)) / (2 * temp);
+
+            // Rotates the local point about Y by theta_rad back into head coordinates.
+            var x1 = x * Math.Cos(theta_rad) + z * Math.Sin(theta_rad);
+            var z1 = z * Math.Cos(theta_rad) - x * Math.Sin(theta_rad);
+
+            // Turns it about the head's Z axis, which keeps it on the spheroid.
+            return new Point3D(x1 * Math.Cos(around_rad) - y * Math.Sin(around_rad),
+                               x1 * Math.Sin(around_rad) + y * Math.Cos(around_rad), z1);
+        }
     }           
 }
